When a latest or history futures row has a price date but no Spotbid, the historical volatility code treats it as a rate of 0. That zero then feeds the volatility calculation as if it were a real price and can badly distort the result. Add an opt-in setting on the implementation that leaves such rows out of the rate series. The default should stay as it is today.

While building `arg.Rates`, `Check` takes the cached latest `Futuresdata` row and every cached `Futureshistdata` row for the code. It keeps any row whose `Pricedate` converts to a date, and it writes `Spotbid.HasValue ? Spotbid.Value : 0` as the rate. The comments say this outright: a missing Spotbid "becomes a rate of 0 rather than being skipped". A hole in the price history therefore reaches the engine as a zero price. For any measure built on returns between consecutive prices, a zero is close to the worst input possible. It also counts toward the more-than-five-rates minimum, and it inflates the default `CalcCount`.

I can't change the default quietly. Other code may already depend on the current shape of `Rates`, and `HisVolImpl` derives from this class and inherits the behaviour. So the new behaviour is opt-in, through a public `SkipMissingSpotbid` bool on the class. I'm not adding a field to `HisVolArgument`, because that type belongs to the foundation library. The class is already configured through public settable properties, like the DAL servers and `AdbChoices`, so one more property fits the way it gets wired up. It defaults to false, which keeps every current caller's result the same.

The filter joins the existing date condition at both places that build rates from stored data: `!string.IsNullOrEmpty(date) && (Spotbid.HasValue || !SkipMissingSpotbid)`. When the flag is off, the second operand is always true and the rate expression is untouched, so the zero fallback still applies exactly as before. The caller-supplied `FuturesNewPrice` path doesn't change, because that price is a double the caller gave explicitly. Both comments describing the zero fallback have to be rewritten, since they would otherwise claim rows are never skipped.

Skipped rows drop out before sorting. They count toward neither `Rates.Count` nor the five-rate minimum, and the default `CalcCount` of `Rates.Count - 1` is worked out from the filtered list. A series can therefore fail `Check` with the flag on and pass with it off. That is the intended outcome: too few real prices should give no result rather than a distorted one. Take a code with seven dated history rows, two of them without a Spotbid, and no caller price. Today `Rates` has seven entries including two zeros, and `CalcCount` becomes 6 when the caller passes none. With the flag on, `Rates` has five entries, the `> 5` check logs a warning and returns false, and `GetBatchHisVol` returns null. If there are eight such rows instead, the flag leaves six real rates and a default `CalcCount` of 5.

A test should pin down three things. With the flag off, rates of 0 appear for rows missing Spotbid. With it on, those dates are absent from `arg.Rates` while rows that have both a date and a Spotbid remain. Rows without a `Pricedate` stay dropped under both settings.

@@ -49,6 +49,13 @@
         /// </summary>
         public IHistoricalvolsettingDALServer HistoricalvolsettingDALServer { get; set; }
 
+        /// <summary>
+        /// SkipMissingSpotbid
+        /// When true, latest and history rows without a Spotbid are left out of Rates instead of
+        /// being read as a rate of 0. Defaults to false.
+        /// </summary>
+        public bool SkipMissingSpotbid { get; set; }
+
         private IHisVolEngine hisVolEngine = new HisVol4CEngine();
 
         private bool reload = true;
@@ -236,12 +243,12 @@
             {
                 Futuresdata newData = dicNewData[arg.FuturesCodeShortname];
                 string date = GetDate(newData.Pricedate);
-                if (!string.IsNullOrEmpty(date))
+                // A missing Spotbid becomes a rate of 0 unless SkipMissingSpotbid is set, in which
+                // case the row is left out. The same holds for history rows.
+                if (!string.IsNullOrEmpty(date) && (newData.Spotbid.HasValue || !SkipMissingSpotbid))
                 {
                     HisRate rate = new HisRate();
                     rate.Date = date;
-                    // A missing Spotbid becomes a rate of 0 rather than being skipped. The same
-                    // holds for history rows.
                     rate.Rate = (double)(newData.Spotbid.HasValue ? newData.Spotbid.Value : 0);
                     arg.Rates.Add(rate);
                 }
@@ -259,10 +266,11 @@
                 List<Futureshistdata> hisData = dicHisData[arg.FuturesCodeShortname];
                 foreach (Futureshistdata item in hisData)
                 {
-                    // Rows without a Pricedate are dropped, so they count toward neither Rates nor
-                    // the five-rate minimum.
+                    // Rows without a Pricedate are dropped, as are rows without a Spotbid when
+                    // SkipMissingSpotbid is set, so they count toward neither Rates nor the
+                    // five-rate minimum.
                     string date = GetDate(item.Pricedate);
-                    if (!string.IsNullOrEmpty(date))
+                    if (!string.IsNullOrEmpty(date) && (item.Spotbid.HasValue || !SkipMissingSpotbid))
                     {
                         HisRate rate = new HisRate();
                         rate.Date = date;
